In the process security options dialog, pressing Save As Default and then cancelling keeps more than the user saved. Any box or radio button changed after the press is also written back to the caller's settings, still marked as a default, although the user backed out of those changes.

Save As Default should fix the options as they stand when it is pressed, with the settings object carrying them from that moment. A later Cancel should discard only what was changed afterwards. Pressing OK should still return the final choices, and a plain Cancel should still leave the settings untouched.

The fault is one of timing. `SaveAsDefaultButton_Click` does nothing except set `saveAsDefault` to true; no option value is read at that moment. The reading happens in `FormClosing`, where the early return is taken only if the result is not OK and the flag is off. Once the button has been pressed, that return can no longer be taken, so every close copies the controls as they stand at closing, even a cancelled one.

The comment in the click handler says as much: pressing the button and then Cancel still writes the controls back with `SaveAsDefault` true. Keeping the saved options through a Cancel is reasonable, because the user did ask for them to be saved. What is wrong is that the values come from the closing state and not from the press. The dialog stays open after the press, so there is plenty of room for the two to differ.

Take settings that arrive with `ProjectsIncludeOpen` true and `ProjectsIncludeClosed` false. The user ticks the closed box, presses Save As Default, then unticks the open box, thinks better of it and presses Cancel. At present the object ends with `ProjectsIncludeOpen` false, `ProjectsIncludeClosed` true and `SaveAsDefault` true, so the abandoned change goes out as part of the default. With the copy made at the press, it ends with `ProjectsIncludeOpen` true, `ProjectsIncludeClosed` true and `SaveAsDefault` true, which is exactly what was saved.

The radio buttons behave the same way. Suppose projects are sorted by ID when the button is pressed, the user then picks Description, and cancels. Today the caller receives `ProjectSortById` false and `ProjectSortByDescription` true. After the change it receives true and false, because the closing handler no longer looks at the controls on a cancelled close.

The simplest cure is to copy the controls into `settings` inside the click handler, straight after raising the flag, and to let `FormClosing` copy only when the result is OK. The same list of assignments is then needed in two places, so I move it whole into one private method, `CopyControlsToSettings`. Repeating fourteen option assignments plus the flag in both handlers would invite one copy to drift from the other. Since the method also carries `saveAsDefault` into the object, the flag has to be raised before the call, otherwise the press would store the values with the marker still off.

I considered holding a separate snapshot of the options and merging it in when the form closes. That needs a second set of values and a decision at closing about which set to use, while the settings object is already there to hold them. The cost of writing directly is that a caller's own instance changes at the press and not at the close. If the dialog is shown modally, as its use of `DialogResult` suggests, the caller resumes only after the close and would probably not see the difference, but it is a real shift in when the object changes, so the comments on the field and in the file header should say so.

Another possibility is to make Save As Default close the form with OK. That would remove the gap altogether, but it also takes away the ability to save a default and carry on editing, which the present handler deliberately allows by not closing. I prefer to keep that way of working and correct only what Cancel does afterwards.

The remaining paths keep their results. OK without a press copies the final controls with `SaveAsDefault` false. OK after a press copies the final controls over the earlier ones with the flag true, just as now; one object cannot carry a default and a different current choice at once, and I leave that alone. Cancel without a press copies nothing. Several presses before a Cancel leave the values of the last one, which is the natural reading of saving again.

`Tag` still has to receive the object on every close. The present code assigns it once in the early return and once at the end; with the condition turned into a plain OK check, the single assignment at the end serves both outcomes. The null fallback above it stays ahead of the copy, so the OK path still has an object to write into. The click handler relies on `settings` having been filled by the time the form can be clicked, which holds because the field is taken from `Tag` in Shown.

A test should pin the press, change, Cancel sequence for at least one check box and one radio group, asserting both the values from the press and `SaveAsDefault` true. Beside it belong press, change, OK, which must return the final values with the flag true, and a change followed by Cancel with no press, which must leave the supplied object as it was. The setup window creates this form and keeps it in a field, so a manual check there of the same three sequences is worthwhile too.

@@ -2,8 +2,8 @@
  * A modal options dialog that edits a ProcessSecuritySetupOptionsSettings object passed in and out
  * through the form's Tag. The caller puts settings in Tag; on Shown the form reads them, or
  * creates a fresh object, and copies each flag into its check boxes and radio buttons. The buttons
- * only set DialogResult or raise the save-as-default flag. FormClosing then copies the controls
- * back into the same object when the dialog was accepted or saved as default, and leaves it in Tag
+ * set DialogResult or, for save-as-default, copy the controls into that object at the press.
+ * FormClosing copies them again only when the dialog was accepted, and leaves the object in Tag
  * for the caller. The window position is restored on Load and saved on closing.
  */
 using System;
@@ -20,13 +20,13 @@
     internal class ProcessSecuritySetupOptions : DexUIForm
     {
         /// <summary>
-        /// The object taken from Tag in Shown and updated in FormClosing; it is the caller's own
+        /// The object taken from Tag in Shown and updated on save-as-default and on OK; it is the caller's own
         /// instance when one was supplied, so a caller holding that reference sees the changes.
         /// </summary>
         private ProcessSecuritySetupOptionsSettings settings;
         /// <summary>
-        /// Cleared on Load and set by the save-as-default button; it forces the controls to be
-        /// written back on close and is copied into the settings.
+        /// Cleared on Load and set by the save-as-default button; it is copied into the settings
+        /// together with the options, so the caller can tell that the button was pressed.
         /// </summary>
         private bool saveAsDefault;
 
@@ -69,33 +69,11 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        private void OkButton_Click(object sender, EventArgs e)
-        {
-            // okButton has no DialogResult of its own, so this assignment is what closes the form
-            // and lets FormClosing see OK.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void ProcessSecuritySetupOptions_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Runs first, so the position is saved whatever the dialog result.
-            WindowPosition.Write(this);
-
-            // Settings is null only if the form closes before Shown has run; a default object
-            // keeps the writes below from failing and ensures Tag still receives settings.
-            if (this.settings == null)
-            {
-                this.settings = new ProcessSecuritySetupOptionsSettings(string.Empty);
-            }
-
-            // Only an accepted dialog, or one whose options were saved as default, writes the
-            // controls back, so a cancelled close leaves the caller's object as it was.
-            if (this.DialogResult != DialogResult.OK && !this.saveAsDefault)
-            {
-                this.Tag = this.settings;
-                return;
-            }
-
+        /// <summary>
+        /// Copies the current state of every control, and the save-as-default flag, into the settings.
+        /// </summary>
+        private void CopyControlsToSettings()
+        {
             this.settings.ProjectsIncludeOpen = this.projectsIncludeOpenCheckBox.Checked;
             this.settings.ProjectsIncludeClosed = this.projectsIncludeClosedCheckBox.Checked;
             this.settings.ProjectsIncludeQuote = this.projectsIncludeQuoteCheckBox.Checked;
@@ -112,6 +90,33 @@
             this.settings.DisplayByDescription = this.displayByDescriptionRadioButton.Checked;
             // Carries the button press out to the caller alongside the chosen options.
             this.settings.SaveAsDefault = this.saveAsDefault;
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            // okButton has no DialogResult of its own, so this assignment is what closes the form
+            // and lets FormClosing see OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void ProcessSecuritySetupOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Runs first, so the position is saved whatever the dialog result.
+            WindowPosition.Write(this);
+
+            // Settings is null only if the form closes before Shown has run; a default object
+            // keeps the writes below from failing and ensures Tag still receives settings.
+            if (this.settings == null)
+            {
+                this.settings = new ProcessSecuritySetupOptionsSettings(string.Empty);
+            }
+
+            // Only an accepted dialog copies the controls here. A cancelled close leaves the object
+            // as the last save-as-default press left it, or as it was supplied if there was none.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.CopyControlsToSettings();
+            }
 
             this.Tag = this.settings;
         }
@@ -158,9 +163,10 @@
 
         private void SaveAsDefaultButton_Click(object sender, EventArgs e)
         {
-            // Does not close the form; the flag only matters at closing, so pressing this and then
-            // Cancel still writes the controls back with SaveAsDefault true.
+            // Does not close the form; the options are taken as they stand now, so a later Cancel
+            // keeps them and drops only the changes made after this press.
             this.saveAsDefault = true;
+            this.CopyControlsToSettings();
         }
 
         /// <summary>
